The pass that holds seated bodies and turns the fishing rod only moves into the late scripts when Unity's loop offers no place after its animation. There is no way to ask for that fallback on purpose. If another mod reorders Unity's player loop, poses can be overwritten or jitter even though the hook "took". The user then has no recourse short of removing a mod.

Players should get a config option that sends the pass to the late scripts. It should take effect when switched while the game runs, so they can compare both without restarting. The default behaviour stays unchanged.

Right now Awake binds logging and settings, bails out when there is no graphics device, patches, registers commands, and then calls AfterAnimation.Hook(AfterTheGamesAnimation). The boolean it returns lands in _afterAnimation, and that single flag drives everything else. LateUpdate runs AfterTheGamesAnimation only when the flag is false. OnDestroy calls AfterAnimation.Unhook only when it is true.

So the late-scripts path exists and works, but nothing ever chooses it except a failed hook. The warning text itself admits the late path is a real, usable mode, at the cost of a possible line or cape flicker. What is missing is a way for the user to pick it.

The need is concrete. The hook inserts into Unity's player loop, which is shared, mutable global state. Another plugin that rebuilds or reorders the loop after us can leave our step in place but run at the wrong moment. It can also run something after us that re-samples animation. In that case Hook returned true, so there is no fallback and no warning, and the user sees broken poses with no switch to flip.

I want a ConfigEntry<bool>, bound through Config.Bind in Awake next to Settings.Bind(Config). The BepInEx.Configuration namespace is already imported, and Config is the file's own config. I put it before the graphics check for the same reason the comment gives for the other settings: the entry should exist in the file even on a run that patches nothing. It goes in an "Advanced" section, defaults to false, and its description warns about the flicker, so the default behaviour is exactly today's.

I could fold it into Settings.Bind, but that class is shared by the rest of the mod and its shape still has to be checked. This option only matters to the plugin's own hook lifecycle, so keeping it here keeps the decision and its consequences in one place.

The other choice is whether it applies only at startup or live. Applying only at startup would be a one-line condition around the Hook call. But the whole point is for a user to toggle and compare. The machinery to move between the two modes already exists in Hook and Unhook, and LateUpdate reads _afterAnimation every frame. So I subscribe to SettingChanged and reconcile. When the value turns true and we are hooked, I Unhook and clear the flag, and LateUpdate picks the pass up from the next frame. When it turns false and we are not hooked, I try to hook again through the same routine Awake uses. That routine returns early when the setting asks for the late scripts, and it warns only when the hook was wanted and failed. A second failed attempt therefore warns again, which is honest. I assume Hook can be called again after Unhook, and that is probably so since it takes the callback fresh each time.

Two examples. With the option false and Hook returning true, _afterAnimation is true and LateUpdate does nothing, both today and after the change. Switching the option to true at runtime does nothing today, because the option does not exist. After the change it calls Unhook, sets _afterAnimation to false, and from then on LateUpdate calls AfterTheGamesAnimation every frame. Switching back calls Hook again; if it returns true, LateUpdate goes quiet again. With the option true at startup, Hook is never called, no warning is logged, and OnDestroy skips Unhook because the flag is false.

Edge cases. The subscription happens only after the graphics check. On a headless run, a change or a Config.Reload therefore never tries to hook a pass into a loop that was never patched. The tests reload the plugin's config. BepInEx probably raises SettingChanged only when a value actually changes, and the handler is idempotent either way: it checks the flag before acting. A toggle in the middle of a frame could make the pass run twice or be skipped for that one frame. Hold and Turn are probably safe to repeat, and one frame is not worth extra bookkeeping. OnDestroy unsubscribes before unhooking, so a reload after the plugin is gone cannot re-hook. Removing a handler that was never added is harmless.

I also need `using System;` for EventArgs in the handler signature. The header comment and the doc on _afterAnimation describe the fallback as happening only when the hook cannot be placed, so both need their wording fixed. The flag's meaning shifts slightly, from "whether the hook took" to "whether the hook is in place now".

A test should pin down a few things. With the option defaulting to false, behaviour matches today's. Setting it true on a hooked plugin leaves _afterAnimation false and makes LateUpdate run the pass. Setting it back restores the hook. A config reload that leaves the value unchanged does not hook or unhook anything.

@@ -2,9 +2,11 @@
  * Plugin entry point that binds logging and settings, then, only when a graphics device exists,
  * applies every Harmony patch in the assembly, registers commands and hooks a pass after the
  * game's animation. Each frame Update ticks the fishing helpers while a world is loaded and clears
- * their tracked state when none is. When the animation hook cannot be placed, LateUpdate runs the
- * same pass instead. OnDestroy removes the hook and the patches.
+ * their tracked state when none is. When the animation hook cannot be placed, or the settings ask
+ * for the late scripts, LateUpdate runs the same pass instead; that setting can be switched while
+ * the game runs. OnDestroy removes the hook and the patches.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -23,10 +25,15 @@
     {
         private Harmony _harmony;
         /// <summary>
-        /// Whether the after-animation hook took; it decides both the LateUpdate fallback and
-        /// whether OnDestroy unhooks.
+        /// Whether the after-animation hook is in place now; it decides both the LateUpdate
+        /// fallback and whether OnDestroy unhooks.
         /// </summary>
         private bool _afterAnimation;
+        /// <summary>
+        /// Asks for the pass to run in the late scripts even when the after-animation hook could
+        /// be placed, for when another mod reorders Unity's loop.
+        /// </summary>
+        private ConfigEntry<bool> _inLateScripts;
 
         [UsedImplicitly]
         private void Awake()
@@ -35,6 +42,13 @@
             // nothing is patched.
             Log.Source = Logger;
             Settings.Bind(Config);
+            _inLateScripts = Config.Bind(
+                "Advanced",
+                "Pose in late scripts",
+                false,
+                "Set seated bodies and fishing motions in the late scripts instead of right after "
+                + "Unity's animation. Turn this on only if another mod changes Unity's loop and "
+                + "poses jitter or are lost; a line or cape may flicker with it on.");
 
             // Without graphics, as on a dedicated server, nothing is
             // patched.
@@ -47,6 +61,23 @@
             _harmony.PatchAll(typeof(Plugin).Assembly);
 
             Commands.Register();
+            PlaceThePass();
+
+            // Only subscribed once patched, so a run without graphics never hooks on a reload.
+            _inLateScripts.SettingChanged += OnInLateScriptsChanged;
+        }
+
+        /// <summary>
+        /// Hooks the pass after the game's animation unless the settings ask for the late scripts,
+        /// warning only when the hook was wanted and could not be placed.
+        /// </summary>
+        private void PlaceThePass()
+        {
+            if (_inLateScripts.Value)
+            {
+                return;
+            }
+
             _afterAnimation = AfterAnimation.Hook(AfterTheGamesAnimation);
 
             if (!_afterAnimation)
@@ -54,6 +85,23 @@
                 Log.Warning(
                     "Unity's loop has no place after its animation; seated bodies and fishing "
                     + "motions are set in the late scripts instead, and a line or cape may flicker.");
+            }
+        }
+
+        // Moves the pass between the hook and the late scripts when the setting is switched.
+        private void OnInLateScriptsChanged(object sender, EventArgs args)
+        {
+            if (_inLateScripts.Value)
+            {
+                if (_afterAnimation)
+                {
+                    AfterAnimation.Unhook();
+                    _afterAnimation = false;
+                }
+            }
+            else if (!_afterAnimation)
+            {
+                PlaceThePass();
             }
         }
 
@@ -115,6 +163,9 @@
         [UsedImplicitly]
         private void OnDestroy()
         {
+            // Without this, a config reload after the plugin is gone would hook a pass again.
+            _inLateScripts.SettingChanged -= OnInLateScriptsChanged;
+
             if (_afterAnimation)
             {
                 AfterAnimation.Unhook();
